Changing a sub-edge's edge count puts all the change at one end of the run. Extra edges are always removed from the end, and new ones are always cut from the first edge. Even spacing then drags the surviving vertices along the boundary and distorts the mesh beside it. Spread the change over the run according to edge lengths, keeping the resulting count and the even spacing. A request below one edge should report a message and leave one edge, not collapse the run. While a target is pending, the drawing should show in black which edges will go or where cuts will fall.

AdjustToDesiredEdgeCount has two branches, and both choose their edges by position. When the run is too long, it takes Edges.LastElement, squeezes it onto its EndVertex, drops it from Edges and from EdgeToSubEdgeMap, and repeats. When the run is too short, it takes Edges.FirstElement, evaluates it at 0.9, splits there and inserts the new edge at index 1, again and again. Edge length plays no part in either choice.

The final positions hide this, because EquallySpacedPoints then supplies a point for every edge start and the loop writes those points into the vertices. The boundary ends up even. What suffers is the mesh attached to it: each vertex keeps its connections while it slides to its new place, so the further it slides, the more the neighbouring faces are sheared, and a long slide may even fold them over.

Take eight edges of length 1 on a straight boundary, reduced to four. Today the four squeezes remove the vertices at 7, 6, 5 and 4, leaving edges of length 1, 1, 1 and 5. Even spacing then moves the survivors from 1, 2 and 3 to 2, 4 and 6. If every second interior vertex goes instead, the survivors already sit at 2, 4 and 6 and nothing moves.

Growing is worse. Take lengths 1, 1 and 4, raised to six edges. Today the first edge is cut at 0.9, then 0.81, then 0.729, so the interior vertices stand at 0.729, 0.81, 0.9, 1 and 2 before they are spread to 1, 2, 3, 4 and 5. The old vertices at 1 and 2 travel to 4 and 5, although the long last edge plainly needed the cuts. Cutting that edge into four pieces puts new vertices at 3, 4 and 5, and the old ones stay put.

For shrinking, I think in terms of interior vertices, not edges. Squeezing edge i onto its EndVertex loses the vertex it shares with the edge before it, and the two edges become one. The natural cost is the summed length of that pair, so PlanSqueezes repeatedly picks the cheapest pair and credits the sum to the surviving edge. Simply picking the shortest edge is tempting, but it ignores the neighbour that absorbs it and needs a special case for the first edge, whose start must survive.

Working this way, the first edge is never a candidate. That protects the start of the run without a separate rule, and every squeeze keeps the same form as the present one: same EndVertex argument, same two flags. I don't want to rely on any behaviour of SqueezeEdge that the current call does not already rely on. Ties go to the later pair, so the eight equal edges lose indices 7, 5, 3 and 1 in that order.

For growing, I considered halving the longest edge each time. It is simple, but three pieces would come out as a half and two quarters. PlanPieces settles the number of pieces first, always giving the next one to the edge whose pieces are currently longest, and SplitUpTo then cuts each edge into equal parts. With p pieces still to make, the cut lies at (p - 1) / p, so the new edge is the finished last piece and the original edge keeps the rest. For four pieces that is 3/4, then 2/3, then 1/2.

The order of Edges matters as much as the geometry, since spacing assigns point i to the start of edge i. Each new edge belongs directly after the one being cut, and later cuts of the same edge fall before earlier ones, so inserting at position + 1 every time gives the right order. The position then advances by the planned number of pieces. Inserting at the very end is nothing new, because a run of one edge already does that with index 1.

For shrinking, I walk from the last edge back, as today, collect the survivors and refill Edges from them in run order. Each squeezed edge reads its EndVertex only at its own turn, so it sees whatever the previous squeeze left behind. Its map entry goes right after the squeeze, and each new edge from a split gets an entry for this sub-edge, so the map stays in step in both directions.

A desired count below one is a real hole. With three edges and a request for zero, the present loop runs three times and squeezes everything away, including the edge that holds the two ends apart, and the code after it then asks for the first and last edge of an empty run. Since index 0 is never planned away, the new code stops at one edge, and IwAssert.Message reports the bad request. The stored target then becomes the real count of one.

I also want the choice to be visible before it happens. IwBoundaryEdge assigns NewEdgeCount on its sub-edges, so a target can differ from the current count while things are being drawn. The label already prints both numbers but says nothing about where the change will land. Keeping the planners free of mesh changes lets Draw use exactly the plan that the adjustment will use: black lines along the edges to be squeezed, or short black ticks at the cuts. A target below one draws nothing extra, which covers the unset value of -1.

Drawing state needs care, because Gfx keeps the current colour. The preview goes after the label, so the label keeps its colour, and before the existing switch to cyan, so the last-edge marker and whatever is drawn next still start from cyan. The offset line is now needed at three distances, so I put it in DrawOffsetLine with the same arithmetic; the existing lines keep their divisors of 20 and 6, and the preview uses 10.

One risk deserves a check on a real mesh. If a single face holds two consecutive edges of the run, squeezing one of them may also affect the other. The present code meets that only near the end of the run, while spreading the squeezes can meet it anywhere. It probably comes down to how SqueezeEdge treats such a face, so a run with a corner face in its middle belongs among the trial cases.

Tests should pin the two examples: equal edges from eight to four lose every second interior vertex, and 1, 1, 4 raised to six leaves the first two edges uncut. They should also check that the start and end vertices survive, that Edges stays in run order, that the map holds exactly the surviving and new edges, and that a request for zero leaves one edge. On a curved boundary vertices will still move a little, because the plan measures edges with Length while the spacing follows the curve.

@@ -2,8 +2,9 @@
  * Holds a consecutive run of a boundary edge's poly edges that share one neighbour, together with
  * a target NewEdgeCount. It keeps Exec.EdgeToSubEdgeMap in step: every edge added maps to this
  * sub-edge, and edges removed or disposed lose their entries. AdjustToDesiredEdgeCount makes the
- * target real by squeezing or splitting edges. It then spaces the vertices evenly along the
- * boundary curve and rebuilds the mate sub-edge from the radials.
+ * target real by squeezing or splitting edges, planned from the edge lengths so that the changes
+ * are spread over the run. It then spaces the vertices evenly along the boundary curve and
+ * rebuilds the mate sub-edge from the radials. Draw shows the plan while a target is pending.
  */
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Core;
@@ -99,6 +100,12 @@
 
 
 
+    /// <summary>
+    /// Squeezes or splits edges until the run has the desired count, then spaces the vertices
+    /// evenly. The edges to change are chosen by length, so the vertices that survive have only a
+    /// short way to move. At least one edge always remains.
+    /// </summary>
+    /// <param name="desiredCount"></param>
     internal void AdjustToDesiredEdgeCount(int desiredCount)
     {
         double totalLength = 0;
@@ -109,28 +116,13 @@
             // tolerance to one thousandth of it.
             totalLength = BoundaryEdge.LengthOfPolyEdges();
 
-            int count = Edges.Size;
-            for (int i = desiredCount; i < count; i++)
-            {
-                IwPolyEdge last = Edges.LastElement;
-                BoundaryEdge.Area.Exec.OrigPoly.SqueezeEdge(last, last.EndVertex, false, true);
-                Edges.RemoveLast();
-                BoundaryEdge.Area.Exec.EdgeToSubEdgeMap.Remove(last);
-            }
+            SqueezeDownTo(desiredCount);
             changed = true;
         }
         else if (desiredCount > Edges.Size)
         {
             totalLength = BoundaryEdge.LengthOfPolyEdges();
-            for (int i = Edges.Size; i < desiredCount; ++i)
-            {
-                IwPolyEdge pe = Edges.FirstElement;
-
-                IwVector3d pt = pe.Evaluate(0.9);
-                BoundaryEdge.Area.Exec.OrigPoly.MakeVertexSplitPolyEdge(pe, pt, null, out IwPolyEdge newEdge, out IwPolyVertex newVertex);
-                Edges.InsertAt(1, newEdge, 1);
-                BoundaryEdge.Area.Exec.EdgeToSubEdgeMap.Add(newEdge, this);
-            }
+            SplitUpTo(desiredCount);
             changed = true;
         }
 
@@ -156,7 +148,8 @@
             // numPoints equals the edge count, so point i becomes the start of edge i; point 0 is
             // the unchanged start vertex.
             BoundaryEdge.BoundaryCurve.EquallySpacedPoints(interval0, interval1, numPoints, totalLength / 1000, points, null);
-            // The first one is the same so skip it
+            // The first one is the same so skip it. The others usually have a short way to go,
+            // because the squeezes or splits were spread by edge length.
             for (int i = 1; i < Edges.Size; ++i)
             {
                 IwPolyEdge pe = Edges[i];
@@ -172,6 +165,141 @@
     }
 
 
+    /// <summary>
+    /// Squeezes the planned edges and drops them from Edges and from the map
+    /// </summary>
+    /// <param name="count"></param>
+    private void SqueezeDownTo(int count)
+    {
+        if (count < 1)
+        {
+            IwAssert.Message("A sub edge must keep at least one edge");
+        }
+
+        bool[] squeezed = PlanSqueezes(count);
+
+        // Walk from the end, so the survivors are collected in reverse.
+        IwTArray<IwPolyEdge> kept = [];
+        for (int i = Edges.Size - 1; i >= 0; --i)
+        {
+            IwPolyEdge pe = Edges[i];
+            if (!squeezed[i])
+            {
+                kept.Add(pe);
+                continue;
+            }
+            BoundaryEdge.Area.Exec.OrigPoly.SqueezeEdge(pe, pe.EndVertex, false, true);
+            BoundaryEdge.Area.Exec.EdgeToSubEdgeMap.Remove(pe);
+        }
+        kept.ReverseArray();
+
+        Edges.ReSet();
+        Edges.Append(kept);
+    }
+
+    /// <summary>
+    /// Splits each edge into its planned number of equal pieces
+    /// </summary>
+    /// <param name="count"></param>
+    private void SplitUpTo(int count)
+    {
+        int[] pieces = PlanPieces(count);
+
+        int position = 0;
+        foreach (int planned in pieces)
+        {
+            IwPolyEdge pe = Edges[position];
+
+            // Each cut takes the last piece off pe, so the new edge always follows pe directly.
+            for (int left = planned; left > 1; --left)
+            {
+                IwVector3d pt = pe.Evaluate((left - 1.0) / left);
+                BoundaryEdge.Area.Exec.OrigPoly.MakeVertexSplitPolyEdge(pe, pt, null, out IwPolyEdge newEdge, out IwPolyVertex newVertex);
+                Edges.InsertAt(position + 1, newEdge, 1);
+                BoundaryEdge.Area.Exec.EdgeToSubEdgeMap.Add(newEdge, this);
+            }
+            position += planned;
+        }
+    }
+
+    /// <summary>
+    /// Marks the edges to squeeze to come down to count. Squeezing an edge onto its end vertex
+    /// joins it to the edge before it, so the pair with the smallest joint length goes first.
+    /// The first edge is never marked, which keeps the start vertex and at least one edge.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private bool[] PlanSqueezes(int count)
+    {
+        double[] lengths = EdgeLengths();
+        bool[] squeezed = new bool[lengths.Length];
+
+        for (int remaining = lengths.Length; remaining > count && remaining > 1; --remaining)
+        {
+            int best = -1;
+            int bestPrevious = 0;
+            double bestLength = 0;
+
+            int previous = 0;
+            for (int i = 1; i < lengths.Length; ++i)
+            {
+                if (squeezed[i]) continue;
+
+                // On a tie the later pair wins.
+                double joint = lengths[previous] + lengths[i];
+                if (best < 0 || joint <= bestLength)
+                {
+                    best = i;
+                    bestPrevious = previous;
+                    bestLength = joint;
+                }
+                previous = i;
+            }
+
+            squeezed[best] = true;
+            lengths[bestPrevious] = bestLength;
+        }
+        return squeezed;
+    }
+
+    /// <summary>
+    /// Finds how many pieces each edge is cut into to come up to count. Every further piece goes
+    /// to the edge whose pieces are the longest so far.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private int[] PlanPieces(int count)
+    {
+        double[] lengths = EdgeLengths();
+        int[] pieces = new int[lengths.Length];
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            pieces[i] = 1;
+        }
+
+        for (int total = lengths.Length; total < count; ++total)
+        {
+            int longest = 0;
+            for (int i = 1; i < lengths.Length; ++i)
+            {
+                if (lengths[i] / pieces[i] > lengths[longest] / pieces[longest]) longest = i;
+            }
+            ++pieces[longest];
+        }
+        return pieces;
+    }
+
+    private double[] EdgeLengths()
+    {
+        double[] lengths = new double[Edges.Size];
+        for (int i = 0; i < lengths.Length; ++i)
+        {
+            lengths[i] = Edges[i].Length();
+        }
+        return lengths;
+    }
+
+
     internal void SyncronizeAndUpdateMateSubEdge()
     {
         if (MateSubEdge == null) return;
@@ -225,13 +353,7 @@
         // Draw binormal indicator
         foreach(IwPolyEdge e in Edges)
         {
-            double d = e.Length();
-            IwVector3d binormal = e.ComputeBinormal(); 
-            binormal = binormal * d / 20;
-            IwVector3d p0 = e.StartPoint + binormal;
-            IwVector3d p1 = e.EndPoint + binormal;
-            p0.Draw(); 
-            Gfx.DrawLine(p0, p1);
+            DrawOffsetLine(e, 20);
 
         }
         // Draw indicator for numbers
@@ -263,18 +385,61 @@
         // over the opposite side's total.
         Gfx.DrawString(NewEdgeCount.ToString() + " (" + Edges.Size.ToString() + ") " + BoundaryEdge.NewEdgeCount.ToString() + "/" + be.NewEdgeCount.ToString(), Cs, scalar / 4);
 
+        // Changes the color, so it has to come before the switch to cyan.
+        DrawPlannedChanges();
+
         Gfx.Cyan();
 
         // The last edge gets a cyan marker offset by 1/6 of its length.
-        IwPolyEdge lastPoly = Edges.LastElement;
-        double eleng = lastPoly.Length();
-        IwVector3d binormal2 = lastPoly.ComputeBinormal();
-        binormal2 = binormal2 * eleng / 6;
-        IwVector3d q0 = lastPoly.StartPoint + binormal2;
-        IwVector3d q2 = lastPoly.EndPoint + binormal2;
-        q0.Draw(); 
-        Gfx.DrawLine(q0, q2);
-
+        DrawOffsetLine(Edges.LastElement, 6);
+
+    }
+
+
+    /// <summary>
+    /// Shows in black what AdjustToDesiredEdgeCount would do for the current target: a line along
+    /// each edge to be squeezed, or a tick at each cut
+    /// </summary>
+    private void DrawPlannedChanges()
+    {
+        // No target set yet, or the target is already met.
+        if (NewEdgeCount < 1 || NewEdgeCount == Edges.Size) return;
+
+        Gfx.Black();
+        if (NewEdgeCount < Edges.Size)
+        {
+            bool[] squeezed = PlanSqueezes(NewEdgeCount);
+            for (int i = 0; i < squeezed.Length; ++i)
+            {
+                if (squeezed[i]) DrawOffsetLine(Edges[i], 10);
+            }
+            return;
+        }
+
+        int[] pieces = PlanPieces(NewEdgeCount);
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            IwPolyEdge pe = Edges[i];
+            IwVector3d tick = pe.ComputeBinormal() * pe.Length() / 10;
+            for (int k = 1; k < pieces[i]; ++k)
+            {
+                IwVector3d cut = pe.Evaluate((double)k / pieces[i]);
+                Gfx.DrawLine(cut, cut + tick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the edge moved along its binormal by its length over the divisor, with a point at
+    /// the start
+    /// </summary>
+    private static void DrawOffsetLine(IwPolyEdge edge, int divisor)
+    {
+        IwVector3d offset = edge.ComputeBinormal() * edge.Length() / divisor;
+        IwVector3d p0 = edge.StartPoint + offset;
+        IwVector3d p1 = edge.EndPoint + offset;
+        p0.Draw();
+        Gfx.DrawLine(p0, p1);
     }
 
 
